The input dialog opens abruptly and does not cope with being closed early. After its opening waits it jumps to fully visible, and on iOS the row that makes room for the keyboard snaps to full height, although the code sets up a 250 ms animation. If the dialog closes during those waits, it still takes focus and makes itself visible afterwards.

Make the dialog fade in on every platform, and on iOS have it rise smoothly to the keyboard height at the same moment. An opening that has been closed must stay closed. Keep focus order, waits, cursor placement and commands unchanged.

Opening is spread over two methods that do not know about each other. OnBindingContextChanged stores the view model and, on iOS, commits an animation that sizes thridRow. SetUp waits 200 ms, focuses the entry, waits another 200 ms and sets the opacity of dialog to 1. TearDown puts the opacity back to 0 and clears IsViewFocused, but it has no way to tell a SetUp still sitting in one of its waits that the opening is over.

The iOS animation does not animate anything. Its callback receives a value running from 0 to 1 and ignores it, assigning KeyboardHeight each time. With a height of 300 the first callback already sets the row to 300, and every later frame of the 250 ms sets 300 again.

Using that value in place would not be enough. The animation is committed when the binding context arrives, and SetUp relies on the context already being set, so the 250 ms run out before the 400 ms of waiting do. A correct slide would play while dialog is still hidden. The movement has to belong to the moment of reveal, so I want one animation, started by SetUp after the second wait, that drives both the opacity and the row.

The early close is the more serious half. Suppose TearDown runs 100 ms after SetUp. Under the present lines it sets the opacity to 0 and IsViewFocused to false, then at 200 ms SetUp wakes, sets IsViewFocused to true and focuses the entry, and at 400 ms it sets the opacity to 1. With the new lines SetUp takes 1 as its opening number on a fresh dialog, TearDown moves the number to 2, and at 200 ms the comparison fails and SetUp returns before touching focus.

I considered a cancellation token passed to Task.Delay. It would need exception handling in an async void method, and it still leaves a gap: a delay can finish just before TearDown runs, with its continuation only queued, and then nothing is thrown. Comparing a number after each await covers that case too, because the check happens when the continuation actually runs. It also separates two openings of the same instance, which a plain closed flag would not, since the second SetUp would clear the flag while the first is still waiting.

ResetOpening gathers what both ends need: it aborts the named animation, sets the opacity to 0 and returns a new number. TearDown needs the abort because a close in the middle of the fade would otherwise be followed by another frame raising the opacity. SetUp calls it as well, so each opening starts hidden, and a second SetUp without a TearDown between them does not inherit a running fade.

In Reveal the parent animation holds two children covering the whole run. The fade is linear and the row uses Easing.CubicOut, so it moves quickly first and settles at the end. For a height of 300, halfway through the 250 ms the opacity is 0.5 and the row is at 262.5, since the easing gives 0.875 there. At the end the two reach 1 and 300. Today the same dialog goes from opacity 0 to 1 in a single assignment with the row already at 300.

I keep setting the row when the binding context changes, now directly and at full height. That way the row has its final size as early as possible, and a context replaced while the dialog is open still resizes it. The drop from full height to the start of the slide happens while the opacity is 0, so it is not seen. SetKeyboardRow multiplies through a GridLength and keeps its unit type, which means the result at progress 1 is exactly what the plain assignment gives now. It returns at once on anything but iOS, so the row stays untouched elsewhere and those platforms get only the fade.

The cursor line stays after the reveal starts and not after it ends. With the message "hi" it still goes to 2, and with a null or blank message to 0. Waiting for the fade to finish would let someone type for 250 ms and then have the cursor moved under them. TearDown still hands any remaining text to CancelCommand, whatever stage the opening reached.

As far as callers go, the two view models that use this dialog await ShowAsync with a new InputDialogViewModel, and nothing about that call changes. What they would notice is the fade, the slide on iOS, and that a quickly dismissed dialog no longer claims focus. The reveal still starts after the same two waits, so the dialog is fully opaque about 250 ms later than now. The summary on SetUp and the description at the top have to mention the fade and the early stop.

A test should pin down three closings: TearDown during the first wait leaves IsViewFocused false and the opacity 0; during the second wait the opacity stays 0; during the fade it returns to 0 and no later frame lifts it. Another should call SetUp, TearDown and SetUp quickly on one instance and expect a single reveal, timed from the last SetUp. On an iOS device it still has to be checked that the slide looks right beside the system keyboard, because its own timing is probably not exactly 250 ms.

@@ -1,9 +1,10 @@
 /*
  * Hosts a chat-message input dialog bound to an InputDialogViewModel. Setting the binding context
  * stores the view model and, on iOS, sets a grid row to the keyboard height. SetUp then focuses
- * the entry, shows the dialog and moves the cursor to the end of any existing message. Send passes
- * the message to SendCommand and completes the dialog; a tap cancels it; TearDown hides the dialog
- * and hands any remaining text to CancelCommand.
+ * the entry, fades the dialog in (on iOS it also rises to the keyboard height) and moves the
+ * cursor to the end of any existing message. Send passes the message to SendCommand and completes
+ * the dialog; a tap cancels it; TearDown stops an opening still under way, hides the dialog and
+ * hands any remaining text to CancelCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,24 +19,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InputDialog : DialogView
     {
+        private const string RevealAnimation = "reveal";
+        // Both in milliseconds; SetUp waits OpeningDelay twice.
+        private const int OpeningDelay = 200;
+        private const uint RevealLength = 250;
+
         private InputDialogViewModel _viewModel;
+        // Changes with every SetUp and TearDown, so a delayed step can tell that its opening is over.
+        private int _openingId;
+
         public InputDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Async void: it waits 200 ms before focusing and 200 ms more before revealing, and it
-        /// reads _viewModel, so the binding context must already be set.
+        /// Async void: it waits OpeningDelay before focusing and again before revealing, and it
+        /// reads _viewModel, so the binding context must already be set. After each wait it stops
+        /// if TearDown or another SetUp has run in the meantime.
         /// </summary>
         public override async void SetUp()
         {
             base.SetUp();
-            await Task.Delay(200);
+            var opening = ResetOpening();
+            await Task.Delay(OpeningDelay);
+            if (opening != _openingId) return;
             extendedView.IsViewFocused = true;
             entryMsg.Focus();
-            await Task.Delay(200);
-            dialog.Opacity = 1;
+            await Task.Delay(OpeningDelay);
+            if (opening != _openingId) return;
+            Reveal();
             // For the message "hi", the cursor goes to 2; a null or blank message puts it at 0.
             entryMsg.CursorPosition = string.IsNullOrWhiteSpace(_viewModel.ChatMessage) ? 0 : _viewModel.ChatMessage.Length;
         }
@@ -45,23 +58,48 @@
             base.OnBindingContextChanged();
             _viewModel = BindingContext as InputDialogViewModel;
             if (_viewModel is null) return;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // The callback ignores the animation value, so each 16 ms frame over 250 ms sets
-                // the row to the full KeyboardHeight.
-                new Animation(d => thridRow.Height = _viewModel.KeyboardHeight, 0, 1).Commit(this, "animate", 16, 250);
-            }
+            // Full height at once; Reveal lets the row grow to it when the dialog appears.
+            SetKeyboardRow(1);
         }
 
         public override void TearDown()
         {
             base.TearDown();
-            dialog.Opacity = 0;
+            ResetOpening();
             extendedView.IsViewFocused = false;
             if (!string.IsNullOrEmpty(entryMsg.Text))
             {
                 _viewModel.CancelCommand.Execute(entryMsg.Text);
             }
+        }
+
+        /// <summary>
+        /// Hides the dialog, ends any opening still under way and returns the id of the next one.
+        /// </summary>
+        private int ResetOpening()
+        {
+            this.AbortAnimation(RevealAnimation);
+            dialog.Opacity = 0;
+            return ++_openingId;
+        }
+
+        /// <summary>
+        /// Fades the dialog in and, on iOS, raises it to the keyboard height in the same run.
+        /// </summary>
+        private void Reveal()
+        {
+            var reveal = new Animation();
+            reveal.Add(0, 1, new Animation(v => dialog.Opacity = v, 0, 1));
+            reveal.Add(0, 1, new Animation(SetKeyboardRow, 0, 1, Easing.CubicOut));
+            reveal.Commit(this, RevealAnimation, 16, RevealLength);
+        }
+
+        private void SetKeyboardRow(double progress)
+        {
+            if (Device.RuntimePlatform != Device.iOS) return;
+            // For a KeyboardHeight of 300, progress 0.5 gives a row of 150 and 1 gives 300.
+            GridLength full = _viewModel.KeyboardHeight;
+            thridRow.Height = new GridLength(full.Value * progress, full.GridUnitType);
         }
 
         private void EntryMsg_TextChanged(object sender, TextChangedEventArgs e)
